When the log text for an array of meter stores is long, everything between the tenth entry and the last collapses into dots. The meters in that gap leave no trace, so nobody can tell from the log whether a given meter was in the batch. For the direct command, tariff and power management arrays, please have the shortened text also give the serials of the omitted meters, in order, in parentheses right after the dots. The omitted entries' commands should stay out. Arrays with nothing omitted, and all other shortened lists, must read exactly as they do now.

The three array formatters share one loop shape: write the length in brackets, ask IfContinue about each index, and either move on or append the full text of the store. With a limit of ten, indices 0 to 9 are written out, the dots go in at index 10, and everything from 10 to count-2 is passed over. When IfContinue returns true the loop body does nothing but continue, so the dots and the array length are the only hints that those entries existed.

For a list of tariff intervals that loss is harmless, because the neighbours give a fair idea of what is missing. For an array of stores each entry is a different meter, and the serial is what someone searches the log for. The full text of a store is long because it carries its command list, which is a good reason to shorten. The serial alone is short, so I can keep the shortening and still name every meter.

The serial has to be written where the entry is skipped, in the branch that now only continues. I don't want to touch IfContinue itself. It is public, it knows only an index, a count and the text so far, and lists of commands and intervals go through it too, where there is no per-item serial to show. Raising the limit of ten would be the other obvious move, but it lengthens every kind of list and merely shifts the gap further along. So IfContinue keeps its signature and result, and a small private helper, SkippedSerialToStr, produces the fragment for one skipped entry.

The helper needs no state between calls, because the skipped range is fixed by the index and the count. The first skipped index is always _maxCountList, so that one opens the parenthesis and later ones start with a comma. The last skipped index is always count-2, so that one closes it. IfContinue then puts its usual "; " before the final entry.

Take 15 stores with serials s0 to s14, writing e for the full text of an entry. Today the result is "[15] e0; e1; ...; e9 ... ; e14", and s10 to s13 appear nowhere. With the change it ends "e9 ... (s10, s11, s12, s13); e14". With 12 stores only index 10 is skipped; it is both the first and the last of the range, so the same fragment opens and closes and the text ends "e9 ... (s10); e11". With 11 stores index 10 is itself the last entry: the dots are written but nothing is skipped, so the text stays "e9 ... ; e10" with no parentheses. Ten or fewer never reach the dots.

Null entries need care. Today a null at a skipped index is never dereferenced, because the loop continues before looking at the element. Reading MeterSerial there without a check would turn a harmless log call into an exception, so each of the three places checks the element first and passes null on. String.Format renders that as empty text, so a null at index 11 of 15 gives "(s10, , s12, s13)". I prefer the empty slot to dropping the entry, since positions still line up and the parentheses still balance even when the null sits at either end of the range. The helper takes the serial as Object, so it formats through a plain placeholder whatever type the stores declare.

The cost is a longer line for big arrays: it now grows by one serial and a separator per skipped meter, where before it stayed about the same size. That is still far less than the full store text, and it is exactly the information being asked for. The comment on IfContinue gives the 15-item output as if it held for every list, so it has to mention what the store arrays add.

Tests should pin lengths 10, 11, 12 and 15 for each of the three public array formatters, with the exact text around the dots, plus a null at index 10 and at count-2. One more case should hold a single store with 15 commands, to confirm that the inner list still shows bare dots. Anything that parses this log text by position would notice the parentheses; that is unlikely for trace output but probably worth a quick check.

@@ -198,11 +198,26 @@
 		/// How many leading items are printed before the rest of a list is elided.
 		/// </summary>
 		private const Int32 _maxCountList = 10;
+
+		/// <summary>
+		/// Formats the serial of one store that IfContinue told the caller to skip. The first
+		/// skipped index opens the parenthesis and the last one, count-2, closes it, so the calls
+		/// for a whole array add up to "(s10, s11, s12, s13)". Call it only for skipped indices.
+		/// A null serial leaves an empty place between the commas.
+		/// </summary>
+		private static String SkippedSerialToStr(Int32 index, Int32 count, Object meterSerial) {
+			return String.Format("{0}{1}{2}", 
+				(index == _maxCountList) ? "(" : ", ", 
+				meterSerial, 
+				(index == count - 2) ? ")" : String.Empty);
+		}
+
 		/// <summary>
 		/// Returns true when the caller should skip item index, and appends separators to result.
 		/// Items 0..9 are printed with "; " between them, " ... " is appended at index 10, indices
 		/// from 10 to count-2 are skipped, and the last item is always printed. For 15 items the
-		/// output is "[15] e0; e1; ...; e9 ... ; e14".
+		/// output is "[15] e0; e1; ...; e9 ... ; e14". The formatters of store arrays also add the
+		/// serials of the skipped meters: "[15] e0; e1; ...; e9 ... (s10, s11, s12, s13); e14".
 		/// </summary>
 		public static Boolean IfContinue(Int32 index, Int32 count, ref String result) {
 			if(index == _maxCountList) {
@@ -227,6 +242,11 @@
 			String str = String.Format("[{0}] ", meterCommandList.Length);
 			for(Int32 i = 0; i < meterCommandList.Length; i++) {
 				if(IfContinue(i, meterCommandList.Length, ref str)) {
+					// A skipped entry may be null, so it is checked before its serial is read.
+					Object skippedSerial = (meterCommandList[i] == null) 
+						? null 
+						: (Object)meterCommandList[i].MeterSerial;
+					str += SkippedSerialToStr(i, meterCommandList.Length, skippedSerial);
 					continue;
 				}
 				str += MeterCommandsToStr(meterCommandList[i]);
@@ -241,6 +261,11 @@
 			String str = String.Format("[{0}] ", meterTariffList.Length);
 			for(Int32 i = 0; i < meterTariffList.Length; i++) {
 				if(IfContinue(i, meterTariffList.Length, ref str)) {
+					// A skipped entry may be null, so it is checked before its serial is read.
+					Object skippedSerial = (meterTariffList[i] == null) 
+						? null 
+						: (Object)meterTariffList[i].MeterSerial;
+					str += SkippedSerialToStr(i, meterTariffList.Length, skippedSerial);
 					continue;
 				}
 				str += String.Format("MeterSerial={0}, CommandsStore=({1})", 
@@ -314,6 +339,11 @@
 			String str = String.Format("[{0}] ", meterPowerList.Length);
 			for (Int32 i = 0; i < meterPowerList.Length; i++) {
 				if (IfContinue(i, meterPowerList.Length, ref str)) {
+					// A skipped entry may be null, so it is checked before its serial is read.
+					Object skippedSerial = (meterPowerList[i] == null) 
+						? null 
+						: (Object)meterPowerList[i].MeterSerial;
+					str += SkippedSerialToStr(i, meterPowerList.Length, skippedSerial);
 					continue;
 				}
 				str += MeterPowerToStr(meterPowerList[i]);
